The trailing strips on the enemy subsystem health bars are meant to show recent damage, but they shrink all the time, even while the panel is shut. A hit that lands while it is closed has usually drained away before the player looks again.

Damage taken while the panel is closed or sliding should still be there when it finishes opening, and only then shrink at the usual speed. Repairs, a newly assigned enemy, the main bars and the health labels should behave as they do now. All four subsystems should share a single rule instead of four copies.

The trailing bars exist to tell the player what just happened to a subsystem. The main bar jumps to current health, and the strip behind it lingers and falls toward the same value. That only helps if someone is looking while it falls. At present the fall is computed every frame from Time.deltaTime alone, with nothing in the expression that asks whether the panel is open.

That matters because of when damage is likely to arrive. SubsystemTargetButton calls HidePanelIfVisible on its parent panel, so picking a target probably closes the panel before the attack resolves. The hit then lands while the panel is shut, and the strip drains behind a hidden background. The feature is therefore weakest in the very case it seems built for.

Take a weapon with a maximum of 200 that drops from 200 to 150 while the panel is closed. Today the strip loses a quarter of the maximum per second, which is 50, so it reaches 150 after one second. A player who opens the panel three seconds later sees both bars at 150 and no trace of the hit. With the new rule the strip stays at 200 for as long as the panel is shut, and the 50 points of loss are on display when it opens. They then drain over one second, or 1 point per 0.02 s frame, exactly as fast as before.

The condition I want is that the panel is open and has finished sliding. PanelOpen alone is not enough, because it flips as soon as a tween starts, and part of the strip would be gone before the panel settles. The doingTween flag supplies the rest: it is set by ShowHideButton_Click and cleared by the completion handlers. Open with no click-started tween running is the state in which the player can actually read the bars, so TrailingBarsMayDrain combines those two and needs no new state to keep in step.

HidePanelIfVisible leaves doingTween untouched, so I checked whether that breaks the combination. It does not, because that method is a way of closing, and PanelOpen going false is sufficient on its own to hold the strips. If it interrupts an opening slide, doingTween may stay true until the hide tween completes, but the answer is already no by then. The comments on the method and on the show completion handler should say that these moments now also govern the strips, since a later reader could otherwise change either flag without knowing.

One tempting alternative is to skip the whole redraw while the panel is closed. That would freeze the strips, but it would freeze icons, tooltips, labels, limits and coolant as well, and they would have to catch up on opening. Another is to remember each subsystem's health at closing time and restore the strip from it later. That adds four stored values that must be reset for a new mech, while the trailing bar's own Value already holds precisely that number if it is left alone.

The present shape of the code makes even this small rule awkward. Each subsystem has a main bar, a trailing bar and a label in separate properties, and the preset, the limits, the drain and the label colour are each written out four times. Adding the condition to four drain expressions would work, but it would be one more thing to keep aligned by hand. I prefer to gather the three controls of one subsystem into a small private class, SubsystemHealthDisplay, with one method to snap to a value and one to redraw. The drain decision then lives in a single place.

The lookup moves into that class's constructor and keeps the same child names. The one subtlety is the label: all four are called HealthText, so the search has to start from the trailing bar rather than from the panel. Keeping it beside the trailing bar lookup makes that dependency plain. Nothing outside loses anything, since the properties being replaced are all private.

Holding the strip must not mean ignoring health altogether. The redraw still takes the larger of current health and the strip's value, whether or not it subtracts the drain first. If the strip stands at 150 and a repair brings the subsystem to 180 while the panel is shut, the strip goes to 180 in that frame, as it does today. If a mech loses 80 and regains 30 between two openings, the player sees the net loss of 50, which is a fair summary of what changed since the last look.

Closing part way through a drain needs a decision. Suppose the strip is at 180 over a current health of 150. Today it runs out within 0.6 seconds regardless of the panel. Under the new rule it stops at 180, and a further hit of 40 leaves current health at 110 with a strip of 70 on the next opening. Snapping the strip to current health on closing would avoid showing those 30 points again, but it would cause a visible jump during the slide, so I let the unfinished part carry over.

A new enemy must not inherit any of this. SetDataForPanel already presets the bars when it receives a non-null mech different from the stored one, and that condition stays. The snap sets both limits before either value, for the main bar and the trailing bar alike, just as the four long groups of assignments do now. This preset matters more than before, because a held strip from the previous mech would no longer quietly disappear by itself behind a closed panel.

I pass health into the shared methods as float, which the existing drain arithmetic and the bars already accept. The label compares current health with a quarter of the maximum, and that cut-off has to survive the move. With a maximum of 200, 50 is still red and 51 still white. With a whole-number maximum of 50, a quarter is 12 if truncated and 12.5 if not, but a whole-number current health of 12 is red and 13 is white either way. The health values are probably whole numbers on both sides, though the declared types in MechData are worth a check. The printed text is the same for ordinary values.

The limits are still reapplied on every redraw, before the strip's value is read, so a change in maximum health shows up at once even with the panel closed. The drain keeps using the current maximum, so the rate remains a quarter of it per second. The coolant bar has no trailing strip and is none of this change's business, so its handling stays where it is.

A test should pin down the closed case first: lower a subsystem's health with the panel shut, let several frames pass, and expect the trailing bar to keep its old value while the main bar and label follow at once. It should then open the panel, expect no shrinking until the show tween completes, and expect a drop of a quarter of the maximum per second afterwards, stopping at current health. Further checks worth having are a repair while closed, a close in mid-drain, and a different enemy assigned while a strip is being held. Running them over all four subsystems would also catch a bar name wired to the wrong health value.

@@ -5,7 +5,8 @@
  * button and tween-completion handlers. SetDataForPanel then links the target buttons to this
  * panel and the player's controller and stores the enemy data, which Update redraws from every
  * frame. The doingTween flag lets only one click-started tween run at a time and is cleared by
- * either completion handler.
+ * either completion handler. The trailing health bars shrink only while the panel is open and no
+ * click-started tween is running, so damage taken while it is shut shows on the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// </summary>
     private bool doingTween;
 
+    /// <summary>
+    /// True only while the panel is open and has finished sliding, so the trailing bars never
+    /// shrink where the player cannot watch them.
+    /// </summary>
+    private bool TrailingBarsMayDrain
+    {
+        get { return PanelOpen && doingTween == false; }
+    }
+
     private MechData targetMechData;
 
 
@@ -43,29 +53,12 @@
 	private SubsystemTargetButton EnemyShieldsTargetButton {get; set;}
 
 	/// <summary>
-	/// The main bars jump straight to current health each frame.
-	/// </summary>
-	private dfProgressBar EnemyWeaponAHealthBar {get; set;}
-	private dfProgressBar EnemyWeaponBHealthBar {get; set;}
-	private dfProgressBar EnemyEvasionHealthBar {get; set;}
-	private dfProgressBar EnemyShieldsHealthBar {get; set;}
-
-	/// <summary>
-	/// These trailing bars sit at or above current health and drain toward it, so recent damage
-	/// shows as a shrinking strip.
-	/// </summary>
-	private dfProgressBar EnemyWeaponAHealthBarYellowBar {get; set;}
-	private dfProgressBar EnemyWeaponBHealthBarYellowBar {get; set;}
-	private dfProgressBar EnemyEvasionHealthBarYellowBar {get; set;}
-	private dfProgressBar EnemyShieldsHealthBarYellowBar {get; set;}
-
-	/// <summary>
-	/// Found under each trailing bar, because every bar's label has the same child name.
-	/// </summary>
-	private dfLabel EnemyWeaponAHealthText {get; set;}
-	private dfLabel EnemyWeaponBHealthText {get; set;}
-	private dfLabel EnemyEvasionHealthText {get; set;}
-	private dfLabel EnemyShieldsHealthText {get; set;}
+	/// Each groups one subsystem's main bar, trailing bar and health label.
+	/// </summary>
+	private SubsystemHealthDisplay EnemyWeaponAHealth {get; set;}
+	private SubsystemHealthDisplay EnemyWeaponBHealth {get; set;}
+	private SubsystemHealthDisplay EnemyEvasionHealth {get; set;}
+	private SubsystemHealthDisplay EnemyShieldsHealth {get; set;}
 
 	private dfTextureSprite WeaponAIcon {get; set;}
 	private dfTextureSprite WeaponBIcon {get; set;}
@@ -113,15 +106,10 @@
 		// current health instead of draining down from the previous mech's values.
 		if(enemyMechData != null && this.EnemyMechData != enemyMechData)
 		{
-			EnemyWeaponAHealthBar.MinValue = 0; 			EnemyWeaponAHealthBar.MaxValue = enemyMechData.WeaponASubsystem_MaxHealth;			EnemyWeaponAHealthBar.Value = enemyMechData.WeaponASubsystem_CurrentHealth;
-			EnemyWeaponBHealthBar.MinValue = 0; 			EnemyWeaponBHealthBar.MaxValue = enemyMechData.WeaponBSubsystem_MaxHealth;			EnemyWeaponBHealthBar.Value = enemyMechData.WeaponBSubsystem_CurrentHealth;
-			EnemyShieldsHealthBar.MinValue = 0; 			EnemyShieldsHealthBar.MaxValue = enemyMechData.ShieldSubsystem_MaxHealth;							EnemyShieldsHealthBar.Value = enemyMechData.ShieldSubsystem_CurrentHealth;
-			EnemyEvasionHealthBar.MinValue = 0; 			EnemyEvasionHealthBar.MaxValue = enemyMechData.MovementSubsystem_MaxHealth;							EnemyEvasionHealthBar.Value = enemyMechData.MovementSubsystem_CurrentHealth;
-	                            			
-			EnemyWeaponAHealthBarYellowBar.MinValue = 0; 	EnemyWeaponAHealthBarYellowBar.MaxValue = enemyMechData.WeaponASubsystem_MaxHealth;	EnemyWeaponAHealthBarYellowBar.Value = enemyMechData.WeaponASubsystem_CurrentHealth;
-			EnemyWeaponBHealthBarYellowBar.MinValue = 0; 	EnemyWeaponBHealthBarYellowBar.MaxValue = enemyMechData.WeaponBSubsystem_MaxHealth;	EnemyWeaponBHealthBarYellowBar.Value = enemyMechData.WeaponBSubsystem_CurrentHealth;
-			EnemyShieldsHealthBarYellowBar.MinValue = 0; 	EnemyShieldsHealthBarYellowBar.MaxValue = enemyMechData.ShieldSubsystem_MaxHealth;		EnemyShieldsHealthBarYellowBar.Value = enemyMechData.ShieldSubsystem_CurrentHealth;
-			EnemyEvasionHealthBarYellowBar.MinValue = 0; 	EnemyEvasionHealthBarYellowBar.MaxValue = enemyMechData.MovementSubsystem_MaxHealth;	EnemyEvasionHealthBarYellowBar.Value = enemyMechData.MovementSubsystem_CurrentHealth;
+			EnemyWeaponAHealth.SnapTo(enemyMechData.WeaponASubsystem_CurrentHealth, enemyMechData.WeaponASubsystem_MaxHealth);
+			EnemyWeaponBHealth.SnapTo(enemyMechData.WeaponBSubsystem_CurrentHealth, enemyMechData.WeaponBSubsystem_MaxHealth);
+			EnemyShieldsHealth.SnapTo(enemyMechData.ShieldSubsystem_CurrentHealth, enemyMechData.ShieldSubsystem_MaxHealth);
+			EnemyEvasionHealth.SnapTo(enemyMechData.MovementSubsystem_CurrentHealth, enemyMechData.MovementSubsystem_MaxHealth);
 		}
 
 		// Stored even when null, and a null value makes UpdateUIElements skip all drawing.
@@ -171,22 +159,10 @@
 		ShieldIcon 					= GameUtils.FindChildOfTransformRecursive(this.transform, "EnemyShieldIcon").GetComponent<dfTextureSprite>();
 		MovementIcon 				= GameUtils.FindChildOfTransformRecursive(this.transform, "EnemyEvasionIcon").GetComponent<dfTextureSprite>();
 		
-		EnemyWeaponAHealthBar 		= GameUtils.FindChildOfTransformRecursive(this.transform, "WepAHealthBar").GetComponent<dfProgressBar>();
-		EnemyWeaponBHealthBar 		= GameUtils.FindChildOfTransformRecursive(this.transform, "WepBHealthBar").GetComponent<dfProgressBar>();
-		EnemyEvasionHealthBar 		= GameUtils.FindChildOfTransformRecursive(this.transform, "EvasionHealthBar").GetComponent<dfProgressBar>();
-		EnemyShieldsHealthBar 		= GameUtils.FindChildOfTransformRecursive(this.transform, "ShieldHealthBar").GetComponent<dfProgressBar>();
-
-		EnemyWeaponAHealthBarYellowBar = GameUtils.FindChildOfTransformRecursive(this.transform, "WepAHealthBarYellowBar").GetComponent<dfProgressBar>();
-		EnemyWeaponBHealthBarYellowBar = GameUtils.FindChildOfTransformRecursive(this.transform, "WepBHealthBarYellowBar").GetComponent<dfProgressBar>();
-		EnemyEvasionHealthBarYellowBar = GameUtils.FindChildOfTransformRecursive(this.transform, "EvasionHealthBarYellowBar").GetComponent<dfProgressBar>();
-		EnemyShieldsHealthBarYellowBar = GameUtils.FindChildOfTransformRecursive(this.transform, "ShieldHealthBarYellowBar").GetComponent<dfProgressBar>();
-
-		// The search is scoped to each trailing bar because all four labels share the name
-		// HealthText.
-		EnemyWeaponAHealthText 		= GameUtils.FindChildOfTransformRecursive(this.EnemyWeaponAHealthBarYellowBar.transform, "HealthText").GetComponent<dfLabel>();
-		EnemyWeaponBHealthText 		= GameUtils.FindChildOfTransformRecursive(this.EnemyWeaponBHealthBarYellowBar.transform, "HealthText").GetComponent<dfLabel>();
-		EnemyEvasionHealthText 		= GameUtils.FindChildOfTransformRecursive(this.EnemyEvasionHealthBarYellowBar.transform, "HealthText").GetComponent<dfLabel>();
-		EnemyShieldsHealthText 		= GameUtils.FindChildOfTransformRecursive(this.EnemyShieldsHealthBarYellowBar.transform, "HealthText").GetComponent<dfLabel>();
+		EnemyWeaponAHealth 			= new SubsystemHealthDisplay(this.transform, "WepAHealthBar", "WepAHealthBarYellowBar");
+		EnemyWeaponBHealth 			= new SubsystemHealthDisplay(this.transform, "WepBHealthBar", "WepBHealthBarYellowBar");
+		EnemyEvasionHealth 			= new SubsystemHealthDisplay(this.transform, "EvasionHealthBar", "EvasionHealthBarYellowBar");
+		EnemyShieldsHealth 			= new SubsystemHealthDisplay(this.transform, "ShieldHealthBar", "ShieldHealthBarYellowBar");
 
 		#endregion
 
@@ -212,7 +188,8 @@
 
 	/// <summary>
 	/// Closes the panel for outside callers without the click lock check; the show tween is stopped
-	/// first so it cannot keep moving the panel while the hide tween plays.
+	/// first so it cannot keep moving the panel while the hide tween plays. The trailing bars hold
+	/// their values from here until the panel has opened again.
 	/// </summary>
 	public void HidePanelIfVisible()
 	{
@@ -259,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// Releases the click lock and marks the four icon sprites for redraw now that the panel has
-	/// finished opening.
+	/// Releases the click lock, which also lets the trailing bars start to drain, and marks the
+	/// four icon sprites for redraw now that the panel has finished opening.
 	/// </summary>
 	private void PanelShowTweenComplete(dfTweenPlayableBase sender)
 	{
@@ -288,7 +265,8 @@
 
 	/// <summary>
 	/// Returns at once while no enemy data is set; otherwise rewrites every control from the data
-	/// each frame, so equipment or health changes show without further calls.
+	/// each frame, so equipment or health changes show without further calls. Only the trailing
+	/// bars depend on the panel's state: they hold still until it is fully open.
 	/// </summary>
 	private void UpdateUIElements()
 	{
@@ -308,46 +286,11 @@
 		ShieldIcon.Texture = EnemyMechData.ShieldSubsystem_Definition.ShieldIcon;
 		MovementIcon.Texture = EnemyMechData.MovementSubsystem_Definition.MovementIcon;
 		
-		// Limits are reapplied each frame so a change in maximum health or coolant is reflected.
-		EnemyWeaponAHealthBar.MinValue = 0;
-		EnemyWeaponBHealthBar.MinValue = 0;
-		EnemyEvasionHealthBar.MinValue = 0;
-		EnemyShieldsHealthBar.MinValue = 0;
-		
-		EnemyWeaponAHealthBar.MaxValue = EnemyMechData.WeaponASubsystem_MaxHealth;
-		EnemyWeaponBHealthBar.MaxValue = EnemyMechData.WeaponBSubsystem_MaxHealth;
-		EnemyEvasionHealthBar.MaxValue = EnemyMechData.MovementSubsystem_MaxHealth;
-		EnemyShieldsHealthBar.MaxValue = EnemyMechData.ShieldSubsystem_MaxHealth;
-		
-		EnemyWeaponAHealthBar.Value = EnemyMechData.WeaponASubsystem_CurrentHealth;
-		EnemyWeaponBHealthBar.Value = EnemyMechData.WeaponBSubsystem_CurrentHealth;
-		EnemyEvasionHealthBar.Value = EnemyMechData.MovementSubsystem_CurrentHealth;
-		EnemyShieldsHealthBar.Value = EnemyMechData.ShieldSubsystem_CurrentHealth;
-		
-		EnemyWeaponAHealthBarYellowBar.MinValue = 0;
-		EnemyWeaponBHealthBarYellowBar.MinValue = 0;
-		EnemyEvasionHealthBarYellowBar.MinValue = 0;
-		EnemyShieldsHealthBarYellowBar.MinValue = 0;
-		
-		EnemyWeaponAHealthBarYellowBar.MaxValue = EnemyMechData.WeaponASubsystem_MaxHealth;
-		EnemyWeaponBHealthBarYellowBar.MaxValue = EnemyMechData.WeaponBSubsystem_MaxHealth;
-		EnemyEvasionHealthBarYellowBar.MaxValue = EnemyMechData.MovementSubsystem_MaxHealth;
-		EnemyShieldsHealthBarYellowBar.MaxValue = EnemyMechData.ShieldSubsystem_MaxHealth;
-		
-		// The trailing bar falls by a quarter of max health per second but never below current
-		// health, and snaps up if health rises; with max 200 and a 0.02 s frame it drops 1 per
-		// frame, so a full drain takes 4 seconds.
-		EnemyWeaponAHealthBarYellowBar.Value = Mathf.Max(EnemyMechData.WeaponASubsystem_CurrentHealth, EnemyWeaponAHealthBarYellowBar.Value - EnemyMechData.WeaponASubsystem_MaxHealth*0.25f*Time.deltaTime);
-		EnemyWeaponBHealthBarYellowBar.Value = Mathf.Max(EnemyMechData.WeaponBSubsystem_CurrentHealth, EnemyWeaponBHealthBarYellowBar.Value - EnemyMechData.WeaponBSubsystem_MaxHealth*0.25f*Time.deltaTime);
-		EnemyEvasionHealthBarYellowBar.Value = Mathf.Max(EnemyMechData.MovementSubsystem_CurrentHealth, EnemyEvasionHealthBarYellowBar.Value - EnemyMechData.MovementSubsystem_MaxHealth*0.25f*Time.deltaTime);
-		EnemyShieldsHealthBarYellowBar.Value = Mathf.Max(EnemyMechData.ShieldSubsystem_CurrentHealth, EnemyShieldsHealthBarYellowBar.Value - EnemyMechData.ShieldSubsystem_MaxHealth*0.25f*Time.deltaTime);
-		
-		// The value is wrapped in color markup: red when current health is at or below a quarter
-		// of max, white otherwise; with max 200 the cut-off is 50, so 50 shows red and 51 white.
-		EnemyWeaponAHealthText.Text = string.Format("[color {0}]{1}[/color]", (EnemyMechData.WeaponASubsystem_CurrentHealth <= (EnemyMechData.WeaponASubsystem_MaxHealth)/4) ? "#ab0808" : "#FFFFFF", EnemyMechData.WeaponASubsystem_CurrentHealth);
-		EnemyWeaponBHealthText.Text = string.Format("[color {0}]{1}[/color]", (EnemyMechData.WeaponBSubsystem_CurrentHealth <= (EnemyMechData.WeaponBSubsystem_MaxHealth)/4) ? "#ab0808" : "#FFFFFF", EnemyMechData.WeaponBSubsystem_CurrentHealth);
-		EnemyEvasionHealthText.Text = string.Format("[color {0}]{1}[/color]", (EnemyMechData.MovementSubsystem_CurrentHealth <= (EnemyMechData.MovementSubsystem_MaxHealth)/4) ? "#ab0808" : "#FFFFFF", EnemyMechData.MovementSubsystem_CurrentHealth);
-		EnemyShieldsHealthText.Text = string.Format("[color {0}]{1}[/color]", (EnemyMechData.ShieldSubsystem_CurrentHealth <= (EnemyMechData.ShieldSubsystem_MaxHealth)/4) ? "#ab0808" : "#FFFFFF", EnemyMechData.ShieldSubsystem_CurrentHealth);
+		// Main bars and labels follow the data even while the panel is shut; the trailing bars wait.
+		EnemyWeaponAHealth.Redraw(EnemyMechData.WeaponASubsystem_CurrentHealth, EnemyMechData.WeaponASubsystem_MaxHealth, TrailingBarsMayDrain);
+		EnemyWeaponBHealth.Redraw(EnemyMechData.WeaponBSubsystem_CurrentHealth, EnemyMechData.WeaponBSubsystem_MaxHealth, TrailingBarsMayDrain);
+		EnemyEvasionHealth.Redraw(EnemyMechData.MovementSubsystem_CurrentHealth, EnemyMechData.MovementSubsystem_MaxHealth, TrailingBarsMayDrain);
+		EnemyShieldsHealth.Redraw(EnemyMechData.ShieldSubsystem_CurrentHealth, EnemyMechData.ShieldSubsystem_MaxHealth, TrailingBarsMayDrain);
 
 
 		//Enemy Coolant
@@ -381,4 +324,63 @@
     /// Assigned in InitPanel from a child of the coolant bar.
     /// </summary>
     private UIParticleSystem BarOverheatedParticles { get; set; }
+
+    /// <summary>
+    /// One subsystem's health controls. The main bar jumps straight to current health; the trailing
+    /// bar sits at or above it and drains toward it, so recent damage shows as a shrinking strip.
+    /// </summary>
+    private class SubsystemHealthDisplay
+    {
+        private dfProgressBar healthBar;
+        private dfProgressBar trailingBar;
+        private dfLabel healthText;
+
+        public SubsystemHealthDisplay(Transform panel, string healthBarName, string trailingBarName)
+        {
+            healthBar = GameUtils.FindChildOfTransformRecursive(panel, healthBarName).GetComponent<dfProgressBar>();
+            trailingBar = GameUtils.FindChildOfTransformRecursive(panel, trailingBarName).GetComponent<dfProgressBar>();
+            // The search is scoped to the trailing bar because all four labels share the name
+            // HealthText.
+            healthText = GameUtils.FindChildOfTransformRecursive(trailingBar.transform, "HealthText").GetComponent<dfLabel>();
+        }
+
+        /// <summary>
+        /// Puts both bars at current health at once, dropping any strip left on the trailing bar.
+        /// </summary>
+        public void SnapTo(float currentHealth, float maxHealth)
+        {
+            SetLimits(maxHealth);
+            healthBar.Value = currentHealth;
+            trailingBar.Value = currentHealth;
+        }
+
+        public void Redraw(float currentHealth, float maxHealth, bool drainTrailingBar)
+        {
+            // Limits are reapplied each frame so a change in maximum health is reflected.
+            SetLimits(maxHealth);
+            healthBar.Value = currentHealth;
+
+            // While draining, the trailing bar falls by a quarter of max health per second; with
+            // max 200 and a 0.02 s frame it drops 1 per frame, so a full drain takes 4 seconds.
+            float trailingHealth = trailingBar.Value;
+            if(drainTrailingBar)
+            {
+                trailingHealth -= maxHealth*0.25f*Time.deltaTime;
+            }
+            // Never below current health, so it snaps up if health rises, even while held.
+            trailingBar.Value = Mathf.Max(currentHealth, trailingHealth);
+
+            // The value is wrapped in color markup: red when current health is at or below a quarter
+            // of max, white otherwise; with max 200 the cut-off is 50, so 50 shows red and 51 white.
+            healthText.Text = string.Format("[color {0}]{1}[/color]", (currentHealth <= maxHealth/4) ? "#ab0808" : "#FFFFFF", currentHealth);
+        }
+
+        private void SetLimits(float maxHealth)
+        {
+            healthBar.MinValue = 0;
+            healthBar.MaxValue = maxHealth;
+            trailingBar.MinValue = 0;
+            trailingBar.MaxValue = maxHealth;
+        }
+    }
 }
